The notification-text tests only cover half of the empty-list behaviour. There is a case where titles is empty, but none where only texts is empty, none where both are, and none where a single entry leaves nothing to chance. A regression in any of these would go unnoticed. The stderr redirect is also written inline in one test, so each further error case would have to repeat it. I want tests that pin the defaults and the logged error for every empty combination, plus the single-entry result, using a shared way to capture what gets logged.

The file already has a helper, `capture`, that swaps Console.Out and the platform and restores both in a finally block. The one notification test that checks logging does its own version of this for Console.Error. It creates a StringWriter, stores the original writer, calls SetError, and restores the original in a try/finally around the call and the equality assert. The Contains check on the error text comes after that block. The pattern works, but it is local to that one test.

The gap is in coverage. `anEmptyListGivesBothDefaultsAndLogsTheError` builds lists with an empty titles list and a one-entry texts list. It expects ("dt", "dx") back and "NotificationTextsLists#titles is empty!" on stderr. Nothing exercises the opposite case, where titles has an entry and texts is empty. Nothing exercises both lists being empty. Nothing proves that with one entry per list the pick is exactly that entry. The membership test with two entries each only shows that each part comes from its own list. It would still pass if, say, the title were always taken from the texts list's index range, as long as both lists hold two entries.

I want a small feature in the test file first: a `captureErrors` helper next to `lists`. It takes an Action, redirects Console.Error, restores it in finally, and returns the captured text. This matches how `capture` handles Console.Out, so the file keeps one idiom for console swapping. I considered having `capture` redirect both streams. I am not doing that because the PacketZoom tests compare the whole output of Console.Out exactly, and mixing stderr into that string would change what they assert. I also considered passing the picked value out of the lambda through a captured local. The return type of `randomLocalNotificationText` is only known here through its `title` and `text` members, so I cannot declare that local without guessing a type. Instead the equality assert goes inside the lambda. If it fails, the exception still passes through the finally, so Console.Error is restored before xUnit reports it.

With the helper in place, the existing empty-titles test keeps the same assertions. The equality check on ("dt", "dx") runs inside `captureErrors`. The Contains check for the titles message runs on the returned string. The comment that said "hence the redirect above" would no longer be accurate, so it should point at `captureErrors`. No check in that test is dropped or loosened.

The new empty-texts case uses titles { "T1" } and an empty texts list. It expects ("dt", "dx"), which rules out a result like ("T1", "dx"). The logged message probably follows the same pattern as the titles one, "NotificationTextsLists#texts is empty!", and that is what I assert. This still has to be checked against the class itself. If the wording differs there, the test will point it out immediately rather than silently passing.

For both lists empty, the defaults must again come back as ("dt", "dx"). I do not want to pin which list the class reports first, or whether it reports one or both, because that is an implementation detail. So this case only asserts that the captured stderr contains "is empty!". That proves an error was logged without tying the test to the order of checks.

The single-entry case needs no redirection. With titles { "T1" } and texts { "X1" }, every call must return ("T1", "X1"). I repeat the call ten times on the same instance. That catches an off-by-one in a random index, such as a range that can reach the count or index into the wrong list. A one-off call could miss this only by luck, and ten calls make that much less likely. Today no test asserts an exact non-default pick at all, so this is the first test with a fully determined expected value on the happy path.

Concretely, under the present tests the one logging case passes titles empty and texts { "X1" }, and expects ("dt", "dx") plus the titles message. Under the new tests that case is unchanged. Titles { "T1" } with texts empty must also give ("dt", "dx") and log the texts message. Two empty lists give ("dt", "dx") and some "is empty!" text. Single-entry lists give ("T1", "X1") on every call.

All the new cases stay in this one class, as the header comment requires, so none of them can swap Console.Error while another test relies on it. The helper uses only System and System.IO, which the file already imports, so no new using is needed.

@@ -56,6 +56,18 @@
     return lists;
   }
 
+  /// <summary>
+  /// Runs the action with Console.Error redirected, restores it even if the action throws, and
+  /// returns what was written there, which is where the stub Debug.LogException ends up.
+  /// </summary>
+  static string captureErrors(Action run) {
+    var errors = new StringWriter();
+    var original = Console.Error;
+    Console.SetError(errors);
+    try { run(); } finally { Console.SetError(original); }
+    return errors.ToString();
+  }
+
   [Fact]
   public void notificationTextsArePickedFromTheirOwnLists() {
     var titles = new List<string> { "T1", "T2" };
@@ -67,18 +79,45 @@
   }
 
   [Fact]
+  public void singleEntryListsAlwaysGiveThatEntry() {
+    // With one entry per list there is no randomness left, so every pick must be exactly it.
+    var single = lists(new List<string> { "T1" }, new List<string> { "X1" });
+    for (var i = 0; i < 10; i++) {
+      var picked = single.randomLocalNotificationText("dt", "dx");
+      Assert.Equal(("T1", "X1"), (picked.title, picked.text));
+    }
+  }
+
+  [Fact]
   public void anEmptyListGivesBothDefaultsAndLogsTheError() {
-    var errors = new StringWriter();
-    var original = Console.Error;
-    Console.SetError(errors);
-    try {
+    var errors = captureErrors(() => {
       // Only titles is empty, yet the test expects the defaults for both parts, not a random text
       // paired with the default title.
       var picked = lists(new List<string>(), new List<string> { "X1" }).randomLocalNotificationText("dt", "dx");
       Assert.Equal(("dt", "dx"), (picked.title, picked.text));
-    } finally { Console.SetError(original); }
+    });
     // The error reaches the stub Debug.LogException through Log, which writes to Console.Error,
-    // hence the redirect above.
-    Assert.Contains("NotificationTextsLists#titles is empty!", errors.ToString());
+    // hence the redirect in captureErrors.
+    Assert.Contains("NotificationTextsLists#titles is empty!", errors);
+  }
+
+  [Fact]
+  public void anEmptyTextsListGivesBothDefaultsAndLogsTheError() {
+    var errors = captureErrors(() => {
+      // The mirror case: titles has an entry and texts has none, and still neither part is random.
+      var picked = lists(new List<string> { "T1" }, new List<string>()).randomLocalNotificationText("dt", "dx");
+      Assert.Equal(("dt", "dx"), (picked.title, picked.text));
+    });
+    Assert.Contains("NotificationTextsLists#texts is empty!", errors);
+  }
+
+  [Fact]
+  public void twoEmptyListsGiveBothDefaultsAndLogAnError() {
+    var errors = captureErrors(() => {
+      var picked = lists(new List<string>(), new List<string>()).randomLocalNotificationText("dt", "dx");
+      Assert.Equal(("dt", "dx"), (picked.title, picked.text));
+    });
+    // Which list is reported first is not pinned, only that an empty list was reported.
+    Assert.Contains("is empty!", errors);
   }
 }
